The main menu's ad setup repeats the same steps for every ad it loads. The bottom and top banners are each created with the same size, each given their own freshly built request, and each loaded by hand. The interstitial builds yet another identical empty request. Any change to how ads are requested has to be repeated in three places and kept consistent by eye. The banner and interstitial setup should state each step once. Behaviour must stay the same: ad unit ids, sizes, positions, load order, the hidden bottom banner and the public static ad fields.

Today `RequestBanner` picks an ad unit id through the preprocessor block and then spells out the same three steps twice. For the bottom banner it constructs a `BannerView` with `AdSize.Banner` and `AdPosition.Bottom`, builds a request with `new AdRequest.Builder().Build()` and calls `LoadAd`. For the top banner it does the same with `AdPosition.Top`, storing the request in a separately named `request1`. It then hides the bottom banner. `RequestInterstitial` builds a third identical empty request before loading the interstitial. The `request`/`request1` naming is the visible cost of copying: the second block had to be renamed to compile, and nothing else distinguishes the two banners but their position.

I want one place that says "create a banner at this position and start loading it". I also want one place that says "this is the request we send". Then `RequestBanner` reads as what it actually does: a bottom banner, a top banner, the bottom one hidden. If the request ever needs extra configuration, such as keywords or test devices, it changes in one spot and covers banners and interstitial alike.

The code itself suggests a different route: also merge the two preprocessor blocks that choose ad unit ids. They are not the same, though. The banner block has no `UNITY_IPHONE` branch, while the interstitial one does. Merging them would change which id the banner uses on iOS builds, so I leave both blocks exactly as they are. The helpers take the already chosen id as a parameter. I also keep the assignments to the public static fields `bottomBannerView`, `topBannerView` and `interstitial` where they are. Other scripts read them directly: the ball logic toggles `Show`/`Hide` on both banners and checks `interstitial.IsLoaded()`, and the menu and match tests assert `IsShown` on the banners. Turning those into properties or moving them would ripple outward for no gain.

The plan is two small private static helpers placed after `RequestInterstitial`. One builds the empty `AdRequest`. The other takes an id and an `AdPosition`, creates the `BannerView` with `AdSize.Banner`, loads it with a fresh request from the first helper and returns it. `RequestBanner` then assigns the bottom banner from the helper, then the top banner, then calls `bottomBannerView.Hide()`. `RequestInterstitial` passes a fresh request from the shared helper straight into `LoadAd`.

Ordering matters because the SDK starts network work on `LoadAd`. Today the sequence is: construct bottom, load bottom, construct top, load top, hide bottom. With the helper, each call constructs and then loads before returning. Calling it for bottom and then top gives exactly the same sequence, and `Hide` still comes last. Every banner still gets its own request object rather than sharing one. That matches the present code, where each `LoadAd` receives a separately built request. The interstitial path keeps destroying the previous instance before creating the new one.

For example, an Android build where the music has just started playing calls `RequestBanner` once from `Update`. Under the present lines two `BannerView`s with id "YOUR_ANDROID_BANNER_AD_UNIT_ID" are created at bottom and top, each loaded, and the bottom one hidden. The tests then see the top shown and the bottom not shown. Under the new lines the same two banners exist with the same id, size and positions, loaded in the same order, with the bottom one hidden. In an editor build the id is "unexpected_platform" in both versions, and `RequestInterstitial` still resolves its own id through its three-way block.

The comments need care. "Create a 320x50 banner at the bottom of the screen" would be false above two helper calls, and "Load the banner with the request" no longer sits next to any load. I replace them with one comment describing both banners and which one starts visible. The request comment moves onto the helper. The interstitial's "Create an empty ad request" merges into its load comment, since the request is now built inline.

No caller-visible behaviour changes, so existing tests should pass untouched. The checks worth keeping pinned are the ones already there. After `RequestBanner`, the top banner is shown and the bottom one is hidden. After `RequestInterstitial` the interstitial reports loaded. A second `RequestInterstitial` call still leaves a loaded interstitial rather than failing on the destroyed one. A test that the two banner fields refer to distinct instances would guard against a future slip where the helper returns a shared banner.

@@ -47,15 +47,9 @@
 #else
         string adUnitId = "unexpected_platform";
 #endif
-        // Create a 320x50 banner at the bottom of the screen.
-        bottomBannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bottomBannerView.LoadAd(request);
-        topBannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-        AdRequest request1 = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        topBannerView.LoadAd(request1);
+        // Create and load 320x50 banners at the bottom and top of the screen; only the top one starts visible.
+        bottomBannerView = CreateBanner(adUnitId, AdPosition.Bottom);
+        topBannerView = CreateBanner(adUnitId, AdPosition.Top);
         bottomBannerView.Hide();
     }
 
@@ -72,10 +66,22 @@
         if (interstitial != null)
             interstitial.Destroy();
         interstitial = new InterstitialAd(adUnitId);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the interstitial with the request.
-        interstitial.LoadAd(request);
+        // Load the interstitial with an empty ad request.
+        interstitial.LoadAd(NewAdRequest());
+    }
+
+    // Creates a 320x50 banner at the given position and starts loading it.
+    static BannerView CreateBanner(string adUnitId, AdPosition position)
+    {
+        BannerView banner = new BannerView(adUnitId, AdSize.Banner, position);
+        banner.LoadAd(NewAdRequest());
+        return banner;
+    }
+
+    // Builds the empty ad request used for every ad loaded by the menu.
+    static AdRequest NewAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
 	void OnDestroy(){
